A task group starts all of its children at once, however many it holds. For installation steps that are heavy on disk or network, a long list means everything competes for the same resources, and the code building the group cannot hold that back.

Let whoever creates a group optionally state how many children may run at the same time, and let the group report that limit. Further children start as earlier ones end, whatever their outcome. Cancelling must leave waiting children unstarted and keep today's error reporting. A negative limit is rejected. Groups created without a limit behave as now.

The group's action walks its children in one loop, and for each it attaches the continuation, attaches the progress handler and calls Start. Nothing in that loop waits, so every child is handed over before the group reaches WaitAll. The only brake is whatever the scheduler applies, and that knows nothing about how heavy an installation step is. The constructor takes the action, the children, the requirements and the cancellation source, so the creator has no way to ask for less.

Take five children. Under the present loop, Start is called five times in a row and all five may be running within moments. With a limit of two, the loop should start the first two and then pause before the third until one of the running pair ends. The fourth and fifth follow the same rule, so no more than two are started and unfinished at any moment. With no limit, the same five still start back to back.

I want the starting to stay on the group's own thread. The alternative the code suggests is to let FinalizeTask start the next child, since it already runs when a child ends. But an exception from Start would then disappear into a continuation nobody observes, while WaitAll went on waiting for children that never begin. Keeping Start in the loop means such an exception still leaves the group's action directly, as it does now.

A SemaphoreSlim fits that shape: the loop takes a slot before each child, and FinalizeTask gives it back. Splitting the children into fixed batches with a WaitAll per batch would be simpler to read, but one slow child would hold up its whole batch while the other slots sit idle. It would also surface a failure at the end of its batch and leave later children unstarted, whereas today a failed child does not keep its siblings from starting.

Cancellation decides where the loop has to live. Waiting for a slot must observe the shared token, otherwise a cancel request would sit unnoticed behind a long-running child. That wait throws OperationCanceledException, and the group promises to rethrow the first failed child's error after a cancellation. The loop therefore moves inside the try that already surrounds WaitAll, so both waits end up in the same handling. Suppose the limit is one, the first of three children fails, and the user cancels during the second: the third is never started, and the first child's error is still what the group rethrows.

Releasing the slot needs care. FinalizeTask begins with UpdateProgress, which sets the group's progress and so probably runs code of outside subscribers. If one of them threw before the release, the slot would be lost, and with a limit of one the loop would wait until somebody cancelled. A finally block around the existing body guarantees the release. The continuation is attached without any condition on the outcome, so a failed or cancelled child should free its place just like a successful one.

The semaphore must not be disposed when the action ends. WaitAll can return as soon as the last child is complete, while that child's continuation is still about to run, and a release on a disposed semaphore would throw there. SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used, and I never touch that, so leaving it to the garbage collector is safe. A short comment on the field should say so, because the missing Dispose otherwise looks like an oversight.

For the interface, an optional last constructor parameter with the default 0, meaning no limit, is the smallest compatible step. The installation session creates its group with four arguments, and that call keeps compiling and gets an unlimited group. In that case no semaphore exists, and the null-conditional calls skip both the wait and the release. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at construction. A limit larger than the number of children is harmless, since the loop never has to pause. A read-only MaxParallelTasks next to TaskCount lets other code see what was chosen.

One restriction comes with the feature: children that wait for a later sibling would block each other under a tight limit. Whoever sets a limit has to know that its children are independent, which is a further reason not to impose one by default. Progress needs no new rule, because the average is taken over the whole set; children that have not started simply contribute whatever they report, presumably zero.

Tests should pin down that a group of five with limit two never has more than two children running and still completes all five. They should also cover a failing child freeing its slot, a cancel leaving the waiting children unstarted, the first failure being rethrown after a cancel, a negative limit being refused, and a group without a limit starting every child without waiting for any to end.

@@ -2,7 +2,10 @@
  * Runs a set of child tasks as one step: the group's own task starts every child, waits for all of
  * them and reports their average progress. Each child gets a continuation and a progress handler
  * before it starts. The continuation refreshes the average and removes the handler again.
- * Cancelling the shared token ends the wait, and the group then rethrows the first failed child's
+ * By default all children start at once; a group created with a limit starts a further child only
+ * when an earlier one has ended.
+ * Cancelling the shared token ends the wait and leaves children that have no slot yet unstarted;
+ * the group then rethrows the first failed child's
  * error if there is one.
  */
 using System.ComponentModel;
@@ -24,13 +27,32 @@
     {
         private readonly IEnumerable<IIstaInstallationTaskInternal> tasks;
 
+        // One slot per child that may run at the same time; null when the group has no limit.
+        // Not disposed on purpose: the last continuation can release its slot after the wait ended.
+        private readonly SemaphoreSlim startSlots;
+
+        /// <summary>
+        /// Creates a group of tasks. With maxParallelTasks greater than 0, at most that many
+        /// children run at the same time; 0 starts all children at once.
+        /// </summary>
         internal IstaTaskGroup(InstallationTaskAction action,
             IEnumerable<IIstaInstallationTaskInternal> tasks,
             IIstaInstallationsRequirements installReq,
-            CancellationTokenSource cancellationTokenSource)
+            CancellationTokenSource cancellationTokenSource,
+            int maxParallelTasks = 0)
             : base(action, null, installReq, cancellationTokenSource)
         {
+            if (maxParallelTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelTasks));
+            }
+
             this.tasks = tasks;
+            this.MaxParallelTasks = maxParallelTasks;
+            if (maxParallelTasks > 0)
+            {
+                this.startSlots = new SemaphoreSlim(maxParallelTasks);
+            }
         }
 
         #region Public Properties
@@ -47,23 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds the number of contained tasks that may run at the same time; 0 means no limit.
+        /// </summary>
+        public int MaxParallelTasks { get; }
+
         #endregion Public Properties
 
         #region Private Methods
 
         protected override void DoTaskAction()
         {
-            foreach (IIstaInstallationTaskInternal iistaInstallationTask in this.tasks)
-            {
-                // Continuation and handler are attached before Start, so the child cannot report
-                // progress or finish before the group listens.
-                iistaInstallationTask.ContinueWith(this.FinalizeTask, iistaInstallationTask);
-                iistaInstallationTask.PropertyChanged += this.TaskOnPropertyChanged;
-                iistaInstallationTask.Start();
-            }
-
             try
             {
+                foreach (IIstaInstallationTaskInternal iistaInstallationTask in this.tasks)
+                {
+                    // With a limit, waits until a running child ends; a cancel request ends this
+                    // wait too, and the remaining children are never started.
+                    this.startSlots?.Wait(this.CancellationTokenSource.Token);
+
+                    // Continuation and handler are attached before Start, so the child cannot report
+                    // progress or finish before the group listens.
+                    iistaInstallationTask.ContinueWith(this.FinalizeTask, iistaInstallationTask);
+                    iistaInstallationTask.PropertyChanged += this.TaskOnPropertyChanged;
+                    iistaInstallationTask.Start();
+                }
+
                 // Blocks until all children end; a cancel request ends the wait with
                 // OperationCanceledException, and a failed child surfaces as AggregateException.
                 IstaInstallationTask.WaitAll(this.tasks, this.CancellationTokenSource.Token);
@@ -95,12 +126,21 @@
 
         private void FinalizeTask(Task task, object sourceTask)
         {
-            this.UpdateProgress();
+            try
+            {
+                this.UpdateProgress();
 
-            IIstaInstallationTaskInternal iistaInstallationTask = sourceTask as IIstaInstallationTaskInternal;
-            if (iistaInstallationTask != null)
+                IIstaInstallationTaskInternal iistaInstallationTask = sourceTask as IIstaInstallationTaskInternal;
+                if (iistaInstallationTask != null)
+                {
+                    iistaInstallationTask.PropertyChanged -= this.TaskOnPropertyChanged;
+                }
+            }
+            finally
             {
-                iistaInstallationTask.PropertyChanged -= this.TaskOnPropertyChanged;
+                // The slot is freed even if a progress listener throws; otherwise the group
+                // would wait for it until it is cancelled.
+                this.startSlots?.Release();
             }
         }
 
